The server options code does simple things the long way round. Pruning settled edits collects keys in a list and removes them in a second pass, justified by a comment about a dictionary that is not being looped over. Setting a value hides two rules in a nested conditional, applying has two nearly identical branches for writing a key, and World Level is the one row spelled out field by field. Make these read plainly, so the rule for each kind of option is easy to find and check. Values, the keys sent, log texts and counts must stay exactly as they are.

Nothing here gives a wrong result today. The trouble is that four small jobs are written in a way that makes a reader stop and work out why, and in one case the explanation offered is misleading. I want the same results from code whose shape matches what it does, so I treat every output as fixed: stored values, keys sent, log lines and the returned count.

Prune is the clearest case. It creates a settled list on first need, fills it during the loop, returns if it is still null, and then walks it to remove the keys from _pending. The comment says removal must wait because the dictionary cannot change while it is being read. But the foreach runs over _all, which is the option table. _pending is only asked through TryGetValue, and no enumerator on it is open at that point.

So the second pass protects against something that cannot happen here. Calling _pending.Remove inside the loop is safe, because a lookup finishes before the removal starts and the next iteration starts a fresh lookup. With the list gone, the remark about avoiding an allocation goes too, since there is nothing left to allocate. I replace that comment with one that says why removing in place is fine, because somebody used to the usual rule about changing collections may hesitate at it.

I consider looping over _pending itself, which would visit only the edited keys. That would bring back the very restriction the old comment describes, and it would need a way from a GlobalKeys value back to its ServerOption in order to call Live. Staying with _all keeps the present behaviour, including the noted limit that a key outside the table is never pruned. If the table ever held the same key twice, the second lookup would simply miss, and the end state would match the old one.

Set has a smaller problem. The value called clamped comes from a conditional whose first arm is another conditional and whose second arm is Math.Max wrapped around Math.Min. Two separate rules, one for toggles and one for ranged options, share a single expression, and the nested Max and Min have to be read from the inside out. I move this into a helper named Normalise, with an early return for toggles and Mathf.Clamp for everything else.

Take a percent option, whose range is 0 to 1000, and a requested value of 1200. At present Math.Min gives 1000 and Math.Max against 0 leaves 1000. Mathf.Clamp with 0 and 1000 also gives 1000. For minus 5, which the panel can ask for by stepping down from 0, both forms give 0. A toggle set to 7 becomes 1 either way, and a toggle set to 0 stays 0.

The two clamping forms would part ways only if a minimum were larger than its maximum. Max around Min would then always return the minimum, while Mathf.Clamp could return either bound depending on the input. The percent range and the World Level range of 0 to 10 are both in order, so this does not arise. Toggles take no range at all, which is why their rule has to come first and must never reach the clamp.

The order inside Set matters and does not move. The value is still normalised before it is compared with Live, so asking for 1200 when the world already holds 1000 drops the edit instead of storing it. The helper only computes a number; it does not touch _pending. That keeps the decision about whether an edit exists in one place, and lets the helper be read without thinking about the world's state.

Apply has three branches inside its try block. One removes the key when the value equals the option's default. The other two both call SetGlobalKey and then log "server option set: " with the same text they have just sent. They differ only in whether that text is the bare key name or the name followed by a number. The repetition hides this, and a reader has to compare the two blocks to be sure that nothing else differs.

I put this step into a private Send method. It handles the default first and returns, then builds one command that starts as option.KeyName and gains a space and the number unless the option is a toggle. One SetGlobalKey call and one log line follow. Starting from KeyName as a string relies on the property being one, which it probably is, given that it is joined into messages and passed on as a key name; the compiler settles that at once.

DefaultValue is 100 for percent options and 0 for the other kinds. If PlayerDamage is pending at 150, the last branch today builds the key name, a space and "150", sends that and logs it; Send produces the same string. If it is pending at 100, both forms call RemoveGlobalKey and log the cleared message. A toggle at 1 is sent as its name alone, and a toggle at 0 equals its default, so it is removed. The number is still formatted in invariant culture.

Error handling needs care, because moving code out of a try block can change what is caught. The call to Send stays inside the same try, and Send has no catch of its own, so a failure in RemoveGlobalKey or SetGlobalKey still reaches the existing handler. The applied counter still goes up only after the write and its log line have finished, which means a failing key is not counted. I also leave the pending edits alone there, since Prune is what drops them once the live keys match.

The last spot is the table. The World Level row writes out an object initializer with every field, while the two rows nearest to it are calls to Pct that show only what is particular to them. I give it a matching helper, Level, which fixes the kind, a minimum of 0 and a step of 1, and takes the maximum as an argument. The row still passes 10 itself, next to the help text that mentions 0-10, so the two are easy to compare. Its position at the head of the table stays too.

A test should pin the results, not the structure. For Set, I would check 1200 and minus 5 on a percent option, 7 and 0 on a toggle, and that a request which normalises to the live value leaves no edit. For Prune, two settled edits and one unsettled edit in a single call matter most, because that covers removing during the loop. For Apply, the strings sent for a number, a toggle and a default should be compared exactly, along with the count when one key throws. These probably need a stand-in for ZoneSystem.

@@ -33,6 +33,13 @@
             return new ServerOption { Key = key, Group = group, Label = label, Kind = OptionKind.Percent, Min = 0, Max = 1000, Step = 5, Help = help };
         }
 
+        private static ServerOption Level(string group, GlobalKeys key, int max, string label, string help)
+        {
+            // Level options count up from 0 in single steps; the top differs per key, so the row
+            // gives it.
+            return new ServerOption { Key = key, Group = group, Label = label, Kind = OptionKind.Level, Min = 0, Max = max, Step = 1, Help = help };
+        }
+
         private static ServerOption Flag(string group, GlobalKeys key, string label, string help)
         {
             // Toggles take no range; Set turns any value into 0 or 1.
@@ -43,7 +50,7 @@
         {
             return new[]
             {
-                new ServerOption { Key = GlobalKeys.WorldLevel, Group = GroupCombat, Label = "World Level", Kind = OptionKind.Level, Min = 0, Max = 10, Step = 1, Help = "Global difficulty tier. The game clamps this to 0-10." },
+                Level(GroupCombat, GlobalKeys.WorldLevel, 10, "World Level", "Global difficulty tier. The game clamps this to 0-10."),
 
                 Pct(GroupCombat, GlobalKeys.PlayerDamage, "Player Damage", "Damage players deal."),
                 Pct(GroupCombat, GlobalKeys.EnemyDamage, "Enemy Damage", "Damage creatures deal."),
@@ -150,9 +157,7 @@
         {
             // Clamping happens before the comparison with Live, so 1200 on a percent option is
             // stored as 1000; if the world already holds 1000, the edit is dropped.
-            int clamped = option.Kind == OptionKind.Toggle
-                ? (value != 0 ? 1 : 0)
-                : Math.Max(option.Min, Math.Min(option.Max, value));
+            int clamped = Normalise(option, value);
 
             // Without a world, Live returns the default, so setting an option to its default
             // offline leaves no pending edit.
@@ -166,6 +171,19 @@
             _pending[option.Key] = clamped;
         }
 
+        /// <summary>
+        /// Turns a requested value into one the option can hold: 0 or 1 for a toggle,
+        /// otherwise the nearest value between the option's Min and Max.
+        /// </summary>
+        private static int Normalise(ServerOption option, int value)
+        {
+            // Toggles carry no range, so they must not reach the clamp below.
+            if (option.Kind == OptionKind.Toggle)
+                return value != 0 ? 1 : 0;
+
+            return Mathf.Clamp(value, option.Min, option.Max);
+        }
+
         public static bool IsEdited(ServerOption option)
         {
             return _pending.ContainsKey(option.Key);
@@ -186,25 +204,15 @@
         {
             if (_pending.Count == 0)
                 return;
-            // The list is created only if something has settled, so the common call allocates
-            // nothing. Removal waits until after the loop because the dictionary cannot change
-            // while it is being read.
-            List<GlobalKeys> settled = null;
+            // The loop walks _all and only looks keys up in _pending, so a settled edit can be
+            // removed on the spot.
             foreach (ServerOption option in _all)
             {
                 // Only keys present in _all are checked; a pending key outside that table would
                 // never be pruned.
                 if (_pending.TryGetValue(option.Key, out int value) && value == Live(option))
-                {
-                    if (settled == null)
-                        settled = new List<GlobalKeys>();
-                    settled.Add(option.Key);
-                }
-            }
-            if (settled == null)
-                return;
-            foreach (GlobalKeys key in settled)
-                _pending.Remove(key);
+                    _pending.Remove(option.Key);
+            }
         }
 
         /// <summary>
@@ -227,28 +235,7 @@
                     continue;
                 try
                 {
-                    // Removing a key at its default, rather than writing the default value, leaves
-                    // the world as though it had never been set. For a toggle, turning it off (0)
-                    // clears the key.
-                    if (value == option.DefaultValue)
-                    {
-                        z.RemoveGlobalKey(option.KeyName);
-                        HighseatPlugin.Log.LogInfo("server option cleared: " + option.KeyName);
-                    }
-                    else if (option.Kind == OptionKind.Toggle)
-                    {
-                        z.SetGlobalKey(option.KeyName);
-                        HighseatPlugin.Log.LogInfo("server option set: " + option.KeyName);
-                    }
-                    else
-                    {
-                        // Number keys are sent as "name value" in invariant culture, so 150 is
-                        // always written as "150", never with group or decimal separators.
-                        string command = option.KeyName + " "
-                            + value.ToString(CultureInfo.InvariantCulture);
-                        z.SetGlobalKey(command);
-                        HighseatPlugin.Log.LogInfo("server option set: " + command);
-                    }
+                    Send(z, option, value);
                     // Pending edits are not cleared here; Prune drops them once the live keys
                     // match.
                     applied++;
@@ -264,6 +251,32 @@
         }
 
         /// <summary>
+        /// Writes one value to the world and logs what was sent. A value at the option's
+        /// default clears the key; anything else sets it. Failures are left to the caller.
+        /// </summary>
+        private static void Send(ZoneSystem z, ServerOption option, int value)
+        {
+            // Removing a key at its default, rather than writing the default value, leaves
+            // the world as though it had never been set. For a toggle, turning it off (0)
+            // clears the key.
+            if (value == option.DefaultValue)
+            {
+                z.RemoveGlobalKey(option.KeyName);
+                HighseatPlugin.Log.LogInfo("server option cleared: " + option.KeyName);
+                return;
+            }
+
+            // A toggle is sent as its bare name. Number keys are sent as "name value" in
+            // invariant culture, so 150 is always written as "150", never with group or
+            // decimal separators.
+            string command = option.KeyName;
+            if (option.Kind != OptionKind.Toggle)
+                command += " " + value.ToString(CultureInfo.InvariantCulture);
+            z.SetGlobalKey(command);
+            HighseatPlugin.Log.LogInfo("server option set: " + command);
+        }
+
+        /// <summary>
         /// Built once during static initialisation. _all must stay declared after the Group
         /// constants it uses, though const values are fixed at compile time either way.
         /// </summary>
